showFloatPosition gives up too easily. Its fallback only works when some candidate fits between the left and right edges of bounds, and then only slides the box up or down. If every candidate spills over a side edge, it returns Vector2.zero, even when the box is much smaller than bounds. That happens with an anchor as wide as bounds or one near a corner, and the popup then jumps to the bounds origin, far from its anchor. Whenever the box fits inside bounds at all, the placement should stay inside bounds and as close as it can to the caller's preferred spot.

Today the method makes two passes over the eight candidates, in the order the caller gives. The first pass takes a candidate whose rectangle isContainsRect reports as fully inside bounds. The second pass takes the first candidate whose x range lies inside bounds and whose height is no more than bounds.height. It then moves y to bounds.y or to bounds.yMax minus the height, depending on the pin column. If neither pass finds a match, the method returns Vector2.zero.

That final return is the weak spot. The second pass treats the horizontal axis as fixed and only fixes the vertical one. Every candidate x is ox - wid, ox + ow or ox. When the anchor is wide, or sticks out past a side of bounds, all three can overflow. Nothing then tries the mirror case, where the row fits and only x needs to move. Nothing tries the case where both axes need to move either. The caller gets the origin, which is a real position and sits nowhere near the anchor.

Take bounds from 0 to 100 on both axes, an anchor at ox -10, oy 40, ow 120, oh 10, and a 20 by 20 box with MENU. The x candidates are -30, 110 and -10, so no candidate passes either current pass, and the result is Vector2.zero. Every y candidate (20, 50 and 40) keeps the box vertically inside. So the natural answer is the first candidate in the order, index 7 at (110, 40), slid left until its right edge meets bounds.xMax. That gives (80, 40).

I want a third pass that mirrors the second one. It takes the first candidate whose y range lies inside bounds and whose width is no more than bounds.width, and moves only x. Here I clamp x into the range from bounds.x to bounds.xMax minus the width rather than adding a second pin column to the table. A row can sit on either side of the anchor or level with it, and a clamp moves the box only as far as it must on whichever side it overflows. Candidates at ox would need either pin depending on the overflow, so a fixed pin does not fit them. I leave the vertical pass and its pin column exactly as they are, so results that callers get today do not move.

After that comes a last resort. If the box is no wider and no taller than bounds, I take the caller's first choice, chars[0], and clamp it on both axes. The example for this is bounds 0 to 100 with an anchor at ox -10, oy -10, ow 120, oh 120, which covers the whole area, and a 20 by 20 box. No candidate fits on either axis, since x is -30, 110 or -10 and y is -30, 110 or -10. Under MENU the first choice is (110, -10), and clamping gives (80, 0) in place of today's Vector2.zero. Using the first choice rather than searching for the nearest candidate keeps the caller's ordering meaningful, and the result stays predictable from the order string alone.

Vector2.zero stays the result only when the box is larger than bounds in one dimension. In that case the vertical pass and the new horizontal pass already fail on their range or size checks, and the clamp guard is skipped. It is the one case where no position inside bounds exists, and callers that test for zero probably mean that case anyway.

For the clamp I write a small private static helper in the file instead of calling Mathf.Clamp. The only UnityEngine members the file uses are Rect and Vector2, and the test project may build against a thin stand-in for those types. A local helper avoids relying on anything more. It clamps to the maximum first and the minimum second, so even when the maximum lies below the minimum the value ends at the start of bounds. The guard before the last resort already prevents that case, but the order keeps the helper safe on its own.

The pass structure matters for the existing results. The first pass is untouched, and the vertical pass is untouched and still runs before anything new. Known results therefore hold. Anchor (50, 40, 10, 10) with a 20 by 20 box and order "67543210" still returns (30, 40) from the first pass, and anchor (80, 40, 10, 10) with "76543210" still returns (60, 40). The tall 20 by 90 box beside anchor (30, 50, 10, 10) with "01234567" still reaches the vertical pass at candidate 0, x 10, and is pinned to y 0. It still gives (10, 0).

Some comments become false and must be mended. The header says the method only tries the full fit and then the vertical slide. The table comment speaks of "the fallback pass" as if there were only one. The comment in the vertical pass says Vector2.zero is returned when no candidate fits. Each gets reworded for the new passes, and the new passes get short comments with a worked value in the style of the existing one. The requirement that order hold at least eight digits from 0 to 7 is unchanged. The last resort reads only chars[0], which the loops have already read.

A test should pin down both new paths with the two examples above: (80, 40) from the horizontal slide and (80, 0) from the corner clamp, both under MENU with bounds 0 to 100. It should also cover a box wider than bounds whose candidates all fail, which must still return Vector2.zero. The three existing assertions should keep passing unchanged, which shows that the added passes only take over where the method used to give up.

@@ -1,7 +1,8 @@
 /*
  * Picks where to place a box of size wid by hgt next to an anchor rectangle. It tries up to eight
- * candidate spots in the order the caller gives, first looking for one fully inside bounds and
- * then for one that can slide vertically to fit.
+ * candidate spots in the order the caller gives, first looking for one fully inside bounds, then
+ * for one that can slide vertically to fit, then for one that can slide horizontally. As a last
+ * resort the caller's first choice is pushed inside bounds on both axes.
  */
 using UnityEngine;
 using easing;
@@ -24,8 +25,8 @@
 
     public static Vector2 showFloatPosition(Rect bounds, int ox, int oy, int ow, int oh, int wid, int hgt, string order)
     {
-        // Each row holds a candidate x and y plus a pin side; in the fallback pass, 1 sets y to
-        // bounds.y and -1 puts the box's bottom at bounds.yMax.
+        // Each row holds a candidate x and y plus a pin side; in the vertical fallback pass, 1 sets
+        // y to bounds.y and -1 puts the box's bottom at bounds.yMax.
         int[][] showDirTables =
         {
             new[] { ox - wid, oy - hgt, 1 },
@@ -64,7 +65,7 @@
             targetRect.y = pos[1];
             // Takes the first candidate that fits horizontally and is no taller than bounds. With
             // bounds from 0 to 100, a box 20 high and pin -1 gets y 80. If no candidate fits,
-            // Vector2.zero is returned.
+            // the horizontal pass below is tried.
             if (targetRect.x >= bounds.x && targetRect.xMax <= bounds.xMax && targetRect.height <= bounds.height)
             {
                 int pinSide = pos[2];
@@ -79,7 +80,47 @@
                 return new Vector2(targetRect.x, targetRect.y);
             }
         }
+        for (i = 0; i < 8; i++)
+        {
+            dirIndex = chars[i] - '0';
+            pos = showDirTables[dirIndex];
+            targetRect.x = pos[0];
+            targetRect.y = pos[1];
+            // Takes the first candidate that fits vertically and is no wider than bounds, and
+            // slides it sideways only as far as needed. With bounds from 0 to 100, a box 20 wide
+            // at x 110 gets x 80.
+            if (targetRect.y >= bounds.y && targetRect.yMax <= bounds.yMax && targetRect.width <= bounds.width)
+            {
+                targetRect.x = clampAxis(targetRect.x, bounds.x, bounds.xMax - targetRect.width);
+                return new Vector2(targetRect.x, targetRect.y);
+            }
+        }
+        // No candidate fits on either axis. If the box is no larger than bounds, keep the caller's
+        // first choice and push it inside on both axes. Only a box too big for bounds gets
+        // Vector2.zero.
+        if (targetRect.width <= bounds.width && targetRect.height <= bounds.height)
+        {
+            pos = showDirTables[chars[0] - '0'];
+            targetRect.x = clampAxis(pos[0], bounds.x, bounds.xMax - targetRect.width);
+            targetRect.y = clampAxis(pos[1], bounds.y, bounds.yMax - targetRect.height);
+            return new Vector2(targetRect.x, targetRect.y);
+        }
         return Vector2.zero;
+    }
+
+    private static float clampAxis(float value, float min, float max)
+    {
+        // min is checked last, so if max falls below min the value ends at min, the start of
+        // bounds.
+        if (value > max)
+        {
+            value = max;
+        }
+        if (value < min)
+        {
+            value = min;
+        }
+        return value;
     }
 
     public static bool isContainsRect(Rect outer, Rect inner)
